Mushroom placement silently misbehaves when its threshold tables are wrong. If a table doesn't end at 100, or its entries go down, or it has the wrong length, some rolls place no mushroom. The leftover object is then flipped again and a cell is reserved for nothing, with no sign anything went wrong. A bad table should be reported clearly in the console. Mushroom placement should stop rather than corrupt the map.

MushroomGenerate picks Mush from either Mush_grass or Mush_snow and then reads Mush[0] to Mush[3] as cumulative percent thresholds against a chance of 1..100. The if/else-if chain has no final else. So it only works when the table has exactly four entries, never goes down and ends at 100. The doc comment on the arrays states the ordering and the final 100 but not the length, and nothing enforces it. If the rule is broken, the failure is quiet. For a chance above the last entry, no branch runs and Ist keeps whatever it last held: the previous mushroom, or on the first pass probably the last stone. RotateObj_Hor then re-flips that unrelated object, and Decorations is set to 1 at a cell where nothing was spawned. A table with fewer than four entries throws an index error once a chance passes its last entry, with no hint of which table or why.

Take Mush_snow edited to {4, 8, 50, 90}. Today a chance of 95 spawns nothing, flips the previous object back or forth and reserves (X, Y). About a tenth of the snow passes do this. With the check, MushroomGenerate logs "MushroomGenerate: Mush_snow is invalid: last entry is 90 but must be 100 so every chance picks a mushroom. No mushrooms placed." and returns. A table like {36, 30, 99, 100} today just means mushroom2 is never chosen. It is now reported as "entry 1 (30) is below entry 0 (36)". The shipped tables {36, 72, 99, 100} and {4, 8, 50, 100} pass, so nothing changes for them.

I check the table once, right after Mush is chosen, instead of adding an else branch inside the loop. The loop has two copies of the chain, one for cluster growth and one for the free cell. A fallback there would have to be duplicated and would still leave the table wrong for every later pass. A check up front gives one message that names the table and the exact problem. The checker returns null for a usable table and a description otherwise, which keeps the log line specific without throwing from Start. Throwing would abort the rest of Start, so torches, apples and the Regenerate coroutine would be lost too. Returning early only drops the mushrooms. I also considered falling back to Mush_grass on the snow map. That would hide the mistake behind plausible-looking output, so I skip placement instead.

The checker requires exactly four entries because the chain reads four indices and there are four mushroom prefabs. It requires each entry to be within 0..100, never below the previous one, and the last to be exactly 100. Equal neighbours are allowed, since they only make a prefab unreachable. When placement is skipped, LastX and LastY are not touched, and they are not read elsewhere before the next call. The doc comment on the arrays should now say that the rule is enforced and what happens when it is not.

A test should feed the checker the two shipped tables and expect null. It should also cover a short table, a descending one, one ending below 100 and one with a value above 100, each expecting a non-null message. Since the method is private, such a test probably needs reflection or to live next to the existing rule tests.

@@ -276,6 +276,16 @@
         if(NewGameButtons.map_type == 1)
             Mush = Mush_snow; else Mush = Mush_grass;
 
+        // Mush is read as cumulative thresholds below. A bad table would leave Ist pointing at the
+        // previous object for some chances, so refuse to place mushrooms rather than re-flip and
+        // reserve cells for objects that were never made.
+        string mushProblem = CheckMushThresholds(Mush);
+        if (mushProblem != null)
+        {
+            Debug.LogError("MushroomGenerate: " + (NewGameButtons.map_type == 1 ? "Mush_snow" : "Mush_grass") + " is invalid: " + mushProblem + ". No mushrooms placed.");
+            return;
+        }
+
         // Gives 221 mushrooms on grass and 351 on snow, since <= adds one.
         int Kef = 220;
         if(NewGameButtons.map_type == 1)
@@ -571,10 +581,30 @@
     }
 
    /// <summary>
-   /// Cumulative percent thresholds read in order by MushroomGenerate. Each array must be ascending
-   /// and end at 100.
+   /// Cumulative percent thresholds read in order by MushroomGenerate. Each array must hold four
+   /// entries, never go down and end at 100; MushroomGenerate logs an error and places no
+   /// mushrooms otherwise.
    /// </summary>
    int[] Mush_grass = {36, 72, 99, 100};
    int[] Mush_snow = {4, 8, 50, 100};
    int[] Mush;
+
+    // Returns null when the table is usable, otherwise a description of the first problem found.
+    string CheckMushThresholds(int[] table)
+    {
+        if (table == null)
+            return "table is missing";
+        if (table.Length != 4)
+            return "expected 4 entries (mushroom1..4) but found " + table.Length;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] < 0 || table[i] > 100)
+                return "entry " + i + " is " + table[i] + ", outside 0..100";
+            if (i > 0 && table[i] < table[i - 1])
+                return "entry " + i + " (" + table[i] + ") is below entry " + (i - 1) + " (" + table[i - 1] + ")";
+        }
+        if (table[3] != 100)
+            return "last entry is " + table[3] + " but must be 100 so every chance picks a mushroom";
+        return null;
+    }
 }
